When a receiver report fails part way, for example because the receiver stops answering during the parameter query, everything read so far is thrown away and the file the user chose is left empty. That is exactly when the data is most useful for diagnosis. Information, options, parameters and file system reports should keep whatever was read before the failure, and end with a line saying the report is incomplete and why. The save folder should be remembered for such reports too. The error dialog and the failed result stay, and a report that completes keeps its present content.

All four report handlers have the same shape. They hold a local string named `report`, append the header, the receiver summary and the section that gives the report its name, and pass the finished string to `MakeReport`. Only `MakeReport` touches the stream, with a single `Write` at the very end. Until that call, everything the receiver has answered lives in memory only.

The weakness shows when one of the reads throws. `report` is declared inside the `try`, so the `catch` cannot even reach it. The handler shows the error dialog and returns `Fail`, and the text already collected is gone. Meanwhile the user has picked a file, and `saveFileDialog1.OpenFile()` has created it, or emptied it if it existed. What remains on disk is a file with no content.

This matters because a report is something people ask for when a receiver misbehaves. If the receiver answers the summary query but not the parameter query, the summary is still worth having, and so is the fact that the parameter query is the one that fails. Today both are lost, and the empty file gives no hint of what happened.

Take an information report where `GetTotalInfo` returns "Model: M1" and `GetTotalEpoch` then throws an exception with the message "Timeout". Under the present lines `report` holds the header and "Model: M1" when the exception arrives, `MakeReport` is never reached, and the file has zero bytes. Under the new lines the header and "Model: M1" are already in the file, followed by a line break and " -- Report is incomplete: Timeout --".

The parameters report is the second case I care about. Its section title is appended before `GetAllParameters` is awaited, so I write the title at that same point. If the query throws, the file contains the header, the summary, the parameters title and then the incomplete line. The position of that line alone tells the reader which section went missing. The file system report works the same way around `GetFileListRaw`. The options report has no separate title in the handler, so its incomplete line follows the summary directly when `ReportOptions` throws.

The smallest alternative is to move `report` outside the `try` and write it from the `catch`. I decide against it because the `catch` also covers a failure inside `MakeReport` itself. If the write breaks half way, the `catch` would write the whole text a second time after the first fragment, unless it also rewinds and truncates the stream. Writing each section as soon as it is read has no such double path, and it also leaves the data on disk if the application dies during a long query.

Another option is to carry on with the next section after a failed one. That might rescue a little more, but a receiver that has stopped responding would probably make the user wait for every remaining query to fail in turn. Each of these reports has one main section after the summary, so there is little to gain. I stop at the first failure, as the handlers do now.

The shared opening goes into one method, `BeginReport`, which writes the header and then the receiver summary. They are two separate writes on purpose: if the summary query is what fails, the header is already in the file and the incomplete line follows it. All four handlers start with these two parts in this order, so nothing is reordered.

`AppendToReport` takes over the encoding from `MakeReport`. It still uses `Encoding.UTF8.GetBytes`, which emits no byte-order mark, and writing the encoded pieces one after another gives the same bytes as encoding the joined string. A completed report therefore has the content it has today. String concatenation quietly accepts a null reply whereas `GetBytes` does not, so the method returns early for null or empty text and keeps that tolerance. It flushes after each piece, so that the section really leaves the stream's buffer before the next, possibly slow, query begins.

`MarkReportIncomplete` has two edge cases of its own. The exception may come from choosing or opening the file, in which case `file` is still null and there is nowhere to write, so it returns. Or the exception may be a failing write, for instance on a full disk, and then writing the closing line is likely to fail as well. An exception escaping from the `catch` block would skip the error dialog and the `Fail` result, so I catch it there and trace it with `Logger.TraceError`. The user still gets the dialog.

There is one deliberate side effect. `MakeReport` stores the folder in `Config.Instance.LastPathReportFile` just before it writes, so today a report that fails on a read does not update it. Since a failed report now leaves something worth opening, I store the folder in `BeginReport`, ahead of the first write. A cancelled save dialog still changes nothing, because the handler returns `Cancel` before it gets there.

The wording of the incomplete line is fixed English with the exception message inside it. A localized text would need a new resource string, and the report is technical output meant for whoever analyses the receiver. The dialog text stays as it is, so the dialog does not mention that a partial file exists; the file itself says so. The result also stays `Fail`, because a partial report must not look like a finished one in the status.

The parameters handler also drives the blocking overlay. I leave `BlockingProgress` and `BlockingText` set at the same point relative to the query, and the first statement in the `catch` after the incomplete line still switches the overlay off. Writing that line takes next to no time, so the overlay does not linger noticeably. The two comments that describe reports as built first and written afterwards need to follow the new behaviour, so I update them as well.

A test should use a model whose calls can be made to throw one at a time. It should pin that a failure in the summary leaves the header and the incomplete line, that a failure in the main section leaves header, summary, any title and the incomplete line in that order, and that the result is `Fail` both times. A third case should compare a successful report with the plain concatenation of its parts and check that no incomplete line appears. The save dialog is in the way of driving the handlers directly, so the easiest start is probably to exercise the helper methods on a temporary file.

@@ -5,7 +5,8 @@
  * the resource key to pick a handler. Execute also owns the shared lifecycle. It clears the
  * model's action, awaits the handler, then reports the returned OperationResult through
  * FinishCancel, FinishAction or FinishError. Handlers call model.StartAction before long work.
- * Report handlers ask for a save file, build a text report and write it as UTF-8. Firmware from
+ * Report handlers ask for a save file and write the text report to it section by section as UTF-8,
+ * so a report that fails part way keeps the sections already read. Firmware from
  * the web is first downloaded to the temp folder and then passed to the local file upload path.
  */
 using System;
@@ -703,9 +704,9 @@
 
         /// <summary>
         /// Options report: header, receiver summary, then the options table, written to a
-        /// user-chosen file. Cancelling the save dialog returns Cancel. Any exception shows the
-        /// report-error dialog and returns Fail, and the finally block always closes an opened
-        /// file.
+        /// user-chosen file. Cancelling the save dialog returns Cancel. Any exception marks the
+        /// file as incomplete after the sections already written, shows the report-error dialog
+        /// and returns Fail, and the finally block always closes an opened file.
         /// </summary>
         private async Task<OperationResult> ProvideOptions(IGnssViewModel model)
         {
@@ -717,14 +718,13 @@
                 if (file == null)
                     return OperationResult.Cancel;
 
-                var report = string.Empty;
-                report += ReportHeader();
-                report += await model.GetTotalInfo();
-                report += await ReportOptions(model);
-                return MakeReport(report, file);
-            }
-            catch (Exception)
-            {
+                await BeginReport(model, file);
+                AppendToReport(file, await ReportOptions(model));
+                return OperationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                MarkReportIncomplete(file, ex);
                 ErrorDialogShow();
                 return OperationResult.Fail;
             }
@@ -765,15 +765,14 @@
 
                 if (file == null)
                     return OperationResult.Cancel;
-                var report = string.Empty;
-                report += ReportHeader();
-                report += await model.GetTotalInfo();
-                report += model.GetTotalEpoch();
-
-                return MakeReport(report, file);
-            }
-            catch (Exception)
-            {
+
+                await BeginReport(model, file);
+                AppendToReport(file, model.GetTotalEpoch());
+                return OperationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                MarkReportIncomplete(file, ex);
                 ErrorDialogShow();
                 return OperationResult.Fail;
             }
@@ -798,18 +797,19 @@
                 if (file == null)
                     return OperationResult.Cancel;
 
-                var report = string.Empty;
-                report += ReportHeader();
-                report += await model.GetTotalInfo();
-                report = report + "\r\n --" + global::LocalResources.Properties.Resources.ParametersInfoString + " \r\n";
+                await BeginReport(model, file);
+                // The title is written before the query, so a failed query leaves the incomplete
+                // mark right below the section it belongs to.
+                AppendToReport(file, "\r\n --" + global::LocalResources.Properties.Resources.ParametersInfoString + " \r\n");
                 model.BlockingProgress = true;
                 model.BlockingText = global::LocalResources.Properties.Resources.ReportGeneratingSrting;
-                report += await model.GetAllParameters();
+                AppendToReport(file, await model.GetAllParameters());
                 model.BlockingProgress = false;
-                return MakeReport(report, file);
-            }
-            catch (Exception)
-            {
+                return OperationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                MarkReportIncomplete(file, ex);
                 model.BlockingProgress = false;
                 ErrorDialogShow();
                 return OperationResult.Fail;
@@ -836,16 +836,15 @@
                 if (file == null)
                     return OperationResult.Cancel;
 
-                var report = string.Empty;
-                report += ReportHeader();
-                report += await model.GetTotalInfo();
-                report = report + "\r\n --" + global::LocalResources.Properties.Resources.FileSystemString + " \r\n";
-                report += await model.GetFileListRaw();
-
-                return MakeReport(report, file);
-            }
-            catch (Exception)
-            {
+                await BeginReport(model, file);
+                // As in the parameters report, the title goes first to show which section failed.
+                AppendToReport(file, "\r\n --" + global::LocalResources.Properties.Resources.FileSystemString + " \r\n");
+                AppendToReport(file, await model.GetFileListRaw());
+                return OperationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                MarkReportIncomplete(file, ex);
                 ErrorDialogShow();
                 return OperationResult.Fail;
             }
@@ -901,15 +900,56 @@
             return saveFileDialog1.OpenFile() as FileStream;
         }
 
-        private OperationResult MakeReport(string report, FileStream reportFile)
-        {
-            // The report's folder is saved to config so the next save dialog opens there.
+        /// <summary>
+        /// Writes the part every report starts with: the header, then the receiver summary. They
+        /// are written separately, so the header is kept when reading the summary fails.
+        /// </summary>
+        private async Task BeginReport(IGnssViewModel model, FileStream reportFile)
+        {
+            // The report's folder is saved to config so the next save dialog opens there. This
+            // happens before the first read, so it also applies to a report that fails later.
             Config.Instance.LastPathReportFile = Path.GetDirectoryName(reportFile.Name);
-            // Writes the report as UTF-8 bytes with no byte-order mark, since GetBytes emits none.
-            // The stream is not closed here.
-            var dat = Encoding.UTF8.GetBytes(report);
+            AppendToReport(reportFile, ReportHeader());
+            AppendToReport(reportFile, await model.GetTotalInfo());
+        }
+
+        /// <summary>
+        /// Adds one piece of text to the report file. The stream is not closed here.
+        /// </summary>
+        private void AppendToReport(FileStream reportFile, string text)
+        {
+            // A section the receiver has nothing to say about adds nothing to the report.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Writes UTF-8 bytes with no byte-order mark, since GetBytes emits none.
+            var dat = Encoding.UTF8.GetBytes(text);
             reportFile.Write(dat, 0, dat.Length);
-            return OperationResult.Success;
+            // Flushed at once, so the text is in the file before the next receiver query starts.
+            reportFile.Flush();
+        }
+
+        /// <summary>
+        /// Ends a failed report with a line that says it is incomplete and gives the reason. The
+        /// sections written before the failure stay in the file.
+        /// </summary>
+        private void MarkReportIncomplete(FileStream reportFile, Exception reason)
+        {
+            // Without a stream the failure came from choosing or opening the file itself.
+            if (reportFile == null)
+                return;
+
+            try
+            {
+                AppendToReport(reportFile, string.Format(CultureInfo.CurrentCulture,
+                    "\r\n -- Report is incomplete: {0} --\r\n", reason.Message));
+            }
+            catch (Exception ex)
+            {
+                // The file may be the very thing that failed, for example on a full disk. The
+                // caller must still get to its error dialog, so this is only traced.
+                Logger.TraceError(ex);
+            }
         }
 
         /// <summary>
